Reopening a saved game is fragile. If the save file no longer fits the level, resuming throws halfway through instead of failing cleanly. This happens when a level is reshaped in an update, when a line is cut short because the app stopped mid-write, or when the level is no longer in Resources. By the time it throws, the board has already been cleared and redrawn. Resuming should check the whole save against the level first. A save that cannot be applied should count as no save, and the current board should be left as it is.

Today OpenSaveGame does very little checking. It builds the save path from fileDataOfMode, returns false if that file does not exist, and otherwise calls OpenData with the same level name. OpenData clears the board, bumps countBoard and draws every tile. Only after that does OpenSaveGame read the save, line by line. It splits each line on '=' and writes tileSave[1] into listTile[tileSave[0]]. Nothing checks that a line has an '=' or that the named tile exists on the board just drawn.

Both failures are easy to reach. The save sits in the persistent path and outlives app updates, and the level XML ships in Resources and can change between versions. Take an old save that holds tile_2_3=A, where the updated level no longer has a cell at (2,3). Today the indexer throws KeyNotFoundException. By then ClearDraw has destroyed the previous tiles and the new board is drawn and half-filled. fileDataCurrent already points at the level, and the exception goes up to the settings menu, which only expected a true or false. A write that was cut short gives a second case: a last line of "tile_4_" has no '=', so Split returns a single element and listTile["tile_4_"] throws KeyNotFoundException before tileSave[1] is even read. A line like "=A" splits into an empty name and "A", and listTile[""] throws as well.

There is a third path. If the mode's level file has left Resources, for example a daily file that was renamed, OpenSaveGame still calls OpenData(string). That method clears the board and then dereferences a null TextAsset. The parameterless OpenData guards against a missing level and shows the WinAllLevel alert, but the resume path has no such guard.

The settings menu already treats a false result from OpenSaveGame as "there is nothing to resume", and the tests pin that a missing save returns false with listTile left empty. So the cleanest contract is this: a save that cannot be applied to the current level behaves like a missing save. It returns false and leaves the board untouched. To keep that promise, every check has to run before ClearDraw, which means the save and the level must both be read without drawing anything.

Reading the level without drawing is the real change, because parsing and drawing are tangled in one loop in OpenData(string). I will split it in two. readLevel parses the XML into a list of Word objects and touches nothing else. drawBoard takes the level name and those words, sets fileDataCurrent, fills listWord, listTile and listAnswer, and bumps countBoard. OpenData(string) keeps its public signature and still clears first, so the comment about countBoard ending a running checkWin stays true. It then hands readLevel's result to drawBoard. Callers such as MenuWin, MenuModePlay and the tests that check fileDataCurrent after opening level_2 or level_5 get the same board as before.

One visible difference appears only on broken level data. If an attribute fails int.Parse, the old loop had already drawn the earlier words and set fileDataCurrent before it threw. Now the exception comes out of readLevel after ClearDraw, so the board is left empty with fileDataCurrent cleared rather than half-drawn. The exception type is the same, and an empty board is a more honest state than a partial one that SaveData would go on to write.

I considered a simpler route: keep OpenSaveGame as it is but catch exceptions around the restore loop and return false. That would still leave the previous board destroyed and a new, partly restored board in its place. It also breaks the "leaves the board untouched" promise in the doc comment, and it hides real bugs. I also considered skipping unknown tile names and restoring the rest. But a save whose tiles do not match the level was made against a different grid, and pouring its letters into the cells that happen to share names would show the player a wrong half-solved puzzle. Rejecting the whole save is the safer choice.

Checking tile names needs the set of names the level would produce. Tile names are built as "tile_" + x + "_" + y from tileOfWord, and they now have to be built in two places. So I will add nameOfTile for a ListTileInput and tileNamesOfLevel, which walks every word and index through tileOfWord into a HashSet. drawBoard uses nameOfTile too, so the key format cannot drift between drawing and checking. HashSet lives in System.Collections.Generic, which is already imported.

Reading the save gets its own method, readSave, which returns a Dictionary from tile name to letter, or null when the file cannot be trusted. Blank or whitespace-only lines are skipped. Such a line would not match any tile anyway, and it carries no letter. A line is split at its first '=' with IndexOf. If there is no '=' or the name before it is empty, the whole save is unreadable. A tile named twice is also unreadable, because a file SaveData wrote from a dictionary never repeats a key. Taking everything after the first '=' rather than the second Split element only differs when a letter itself contains '='. SaveData writes tile text verbatim, so this reads back exactly what was written. The stored format stays the same, one name=letter line per tile, so existing saves load without conversion.

OpenSaveGame then runs in a fixed order. It computes the level name once and the path from it. It returns false if the file is missing, as today. It returns false if the level is not in Resources. It reads the save and returns false on null. It reads the level's words and returns false if any saved name is not among the level's tiles. Only then does it call ClearDraw and drawBoard with the words it already parsed, so the XML is not parsed twice, and it writes each saved letter into its tile. Every key has been checked against the drawn board, so the indexer cannot throw. Tiles the save does not mention stay empty, which is what they would show anyway.

Two examples make the difference concrete. Take a save with lines tile_0_0=C, tile_1_0=A and tile_4_ on a level that has all three cells. Today the first two letters land on a freshly drawn board, and then the third line throws KeyNotFoundException. Under the new code, readSave sees no '=' in "tile_4_" and returns null, OpenSaveGame returns false, and listTile still holds whatever board was there before. Now take a save with tile_2_3=A and tile_3_3= against a level whose tiles are tile_0_0 through tile_3_0. Today that is KeyNotFoundException after a redraw. Now tileNamesOfLevel lacks tile_2_3, so the result is false with nothing cleared.

A well-formed save for the current level takes the same path as before in effect. The board is cleared and drawn, countBoard rises twice just as it did through OpenData, and every saved letter is restored, including empty ones written as "tile_2_3=". The file header and the OpenSaveGame doc comment need to say that a save is only applied when every line is readable and names a tile of the level. The comment about redrawing before restoring moves next to the ClearDraw and drawBoard calls.

Tests should pin several cases. A save containing a tile the level lacks returns false and leaves listTile as it was before the call. The same holds for a save with a line that has no '='. A save with a blank line in the middle still restores its letters. A save naming only some tiles restores those and leaves the rest empty, while listAnswer still matches the level. The existing check that a missing save returns false with an empty listTile should keep passing unchanged.

@@ -4,8 +4,9 @@
  * same name. Which level opens depends on the PlayerPrefs value ItemSelectedMode: Level and
  * FreeStyle read a saved level number, and any other mode uses the file given to
  * setSettingForPlay. SaveData writes every tile's text to a save file for that mode and level, and
- * OpenSaveGame redraws the same level and puts those letters back. TileController reads listWord,
- * listTile and listAnswer and watches countBoard.
+ * OpenSaveGame redraws the same level and puts those letters back, but only when every line of the
+ * save is readable and names a tile of that level. TileController reads listWord, listTile and
+ * listAnswer and watches countBoard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,26 @@
 	/// </summary>
 	string pathSave(string fileData){
 		return GameController.gamecontroller.getPath() + "/save" + PlayerPrefs.GetString("ItemSelectedMode") + fileData + "_1.bytes";
+	}
+
+	/// <summary>
+	/// Reads the words of a level without touching the board; throws when the level is missing from
+	/// Resources or its XML cannot be read.
+	/// </summary>
+	List<Word> readLevel(string fileLevelOpen){
+		List<Word> words = new List<Word>();
+		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.LoadXml(Resources.Load<TextAsset>(fileLevelOpen).text);
+		foreach(XmlNode node in xmlDocument.GetElementsByTagName("word")){
+			Word word = new Word();
+			word.posX = int.Parse(node.Attributes["x"].Value);
+			word.posY = int.Parse(node.Attributes["y"].Value);
+			word.across = node.Attributes["direction"].Value == "across";
+			word.answer = node.Attributes["answer"].Value;
+			word.clue = node.Attributes["clue"].Value;
+			words.Add(word);
+		}
+		return words;
 	}
 
 	public void OpenData(){
@@ -101,24 +122,22 @@
 		// Clearing first bumps countBoard, which ends any checkWin that was watching the previous
 		// board.
 		ClearDraw();
+		drawBoard(fileLevelOpen, readLevel(fileLevelOpen));
+	}
+
+	/// <summary>
+	/// Draws the words of a level on a board that ClearDraw has just emptied.
+	/// </summary>
+	void drawBoard(string fileLevelOpen, List<Word> words){
 		fileDataCurrent = fileLevelOpen;
-
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.LoadXml(Resources.Load<TextAsset>(fileLevelOpen).text);
-		foreach(XmlNode node in xmlDocument.GetElementsByTagName("word")){
-			Word word = new Word();
-			word.posX = int.Parse(node.Attributes["x"].Value);
-			word.posY = int.Parse(node.Attributes["y"].Value);
-			word.across = node.Attributes["direction"].Value == "across";
-			word.answer = node.Attributes["answer"].Value;
-			word.clue = node.Attributes["clue"].Value;
+		foreach(Word word in words){
 			listWord.Add(word);
 
 			// Where two words cross, the tile and letter of the word read first are kept, and the
 			// later word adds nothing at that cell.
 			for(int i = 0; i < word.answer.Length; i++){
 				ListTileInput posTile = tileOfWord(word, i);
-				string nameTile = "tile_" + posTile.posX + "_" + posTile.posY;
+				string nameTile = nameOfTile(posTile);
 				if(!listTile.ContainsKey(nameTile)){
 					GameObject tile = Instantiate(prefabTile, new Vector2(0, 0), Quaternion.identity) as GameObject;
 					tile.name = nameTile;
@@ -143,6 +162,24 @@
 		return new ListTileInput(word.posX, word.posY + index);
 	}
 
+	// Cell (2,3) is named tile_2_3, the key of listTile, listAnswer and each save line.
+	string nameOfTile(ListTileInput posTile){
+		return "tile_" + posTile.posX + "_" + posTile.posY;
+	}
+
+	/// <summary>
+	/// Names every tile the words would draw, crossings counted once.
+	/// </summary>
+	HashSet<string> tileNamesOfLevel(List<Word> words){
+		HashSet<string> names = new HashSet<string>();
+		foreach(Word word in words){
+			for(int i = 0; i < word.answer.Length; i++){
+				names.Add(nameOfTile(tileOfWord(word, i)));
+			}
+		}
+		return names;
+	}
+
 	public void ClearDraw(){
 		foreach(GameObject tile in listTile.Values){
 			Destroy(tile);
@@ -171,22 +208,65 @@
 	}
 
 	/// <summary>
-	/// Returns false and leaves the board untouched when the mode's current level has no save file.
+	/// Returns false and leaves the board untouched when the mode's current level has no save file,
+	/// is no longer in Resources, or has a save that is unreadable or names a tile the level does
+	/// not draw.
 	/// </summary>
 	public bool OpenSaveGame(){
-		string path = pathSave(fileDataOfMode());
+		string fileLevelOpen = fileDataOfMode();
+		string path = pathSave(fileLevelOpen);
 		if(!File.Exists(path)){
 			return false;
 		}
+		// A save can outlive its level, as when an update reshapes the level file, and a save cut
+		// short while being written can lose part of a line. Both are checked before the board is
+		// touched, so a save that no longer fits counts as no save.
+		if(Resources.Load<TextAsset>(fileLevelOpen) == null){
+			return false;
+		}
+		Dictionary<string, string> letters = readSave(path);
+		if(letters == null){
+			return false;
+		}
+		List<Word> words = readLevel(fileLevelOpen);
+		HashSet<string> tilesOfLevel = tileNamesOfLevel(words);
+		foreach(string nameTile in letters.Keys){
+			if(!tilesOfLevel.Contains(nameTile)){
+				return false;
+			}
+		}
 		// Redraws the level before restoring, because the save holds only tile names and their
-		// letters.
-		OpenData(fileDataOfMode());
+		// letters; tiles the save does not name stay empty.
+		ClearDraw();
+		drawBoard(fileLevelOpen, words);
+		foreach(KeyValuePair<string, string> letter in letters){
+			listTile[letter.Key].GetComponent<Text>().text = letter.Value;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a save into tile names and their letters. Blank lines are skipped; a line without a
+	/// name before its first '=', or a tile named twice, makes the whole save unreadable and gives
+	/// null.
+	/// </summary>
+	Dictionary<string, string> readSave(string path){
+		Dictionary<string, string> letters = new Dictionary<string, string>();
 		foreach(string line in File.ReadAllLines(path)){
-			// Splitting on '=' gives the tile name and its letter, which is written into the tile
-			// that OpenData just drew.
-			string[] tileSave = line.Split('=');
-			listTile[tileSave[0]].GetComponent<Text>().text = tileSave[1];
-		}
-		return true;
+			if(line.Trim() == string.Empty){
+				continue;
+			}
+			// Everything after the first '=' is the letter, so tile_2_3= gives an empty letter.
+			int split = line.IndexOf('=');
+			if(split <= 0){
+				return null;
+			}
+			string nameTile = line.Substring(0, split);
+			if(letters.ContainsKey(nameTile)){
+				return null;
+			}
+			letters.Add(nameTile, line.Substring(split + 1));
+		}
+		return letters;
 	}
 }
